World numbers, scene indexes and level indexes have no shared conversion. The scene list only hints at its layout in comments such as "2 + 8", and every caller repeats the offset arithmetic, where being off by one silently lands on another valid scene. Given a world number counted from 1, callers should be able to get its game scene, cutscene, first level and both star prices, with an impossible world rejected. Given a scene or level index, they should get the world, or 0 if there is none. Existing scene numbers must keep today's values but follow the world count.

The scene constants describe a layout that exists only in the reader's head. m_sceneGameBase is 2, m_sceneTutorials is 10 with the comment "2 + 8", and m_cutsceneBase is 12 with "2 + 10". The first gap of eight matches m_maxWorlds, and so does the gap between m_cutsceneBase at 12 and m_sceneBonus at 20. So there are two blocks of one scene per world, with the tutorials and the album in between, but nothing in the code says so.

The missing piece is the conversion itself. I know that the host registers cutscenes at m_cutsceneBase + w - 1 and walks the worlds from 1 up to m_maxWorlds, so world numbers count from 1 while the scene blocks and price arrays start at their first element. Each place that needs a world's scene has to remember that minus one, and going from a scene back to its world needs a range check on top.

Forgetting the offset does not fail loudly, because the blocks touch their neighbours. Take world 8: the right game scene is 2 + 8 - 1 = 9, but without the minus one the sum is 10, which is m_sceneTutorials. For its cutscene the right answer is 12 + 8 - 1 = 19, and the slip gives 20, which is m_sceneBonus. Both wrong numbers are real scenes, so the player would simply end up somewhere unexpected.

I therefore want small static methods in this class, since it already owns the constants and already holds conversions of this sort. The suit lookup just above m_initialHearts turns a letter into a Gadget and returns Gadget.None when nothing matches. A world lookup has the same shape, so GetWorldScene, GetWorldCutscene and GetSceneWorld fit naturally right after it.

The alternative the code suggests is a set of tables, one entry per world, like m_worldStarPrice. That works for prices, which follow no formula, but scene numbers are a plain base plus offset. A table would add two more arrays to keep in step with m_maxWorlds, and the arithmetic is short enough that it only needs to be written once.

The scene constants themselves should follow the same rule. I define m_sceneTutorials as m_sceneGameBase+m_maxWorlds, the album as the next one, m_cutsceneBase after that, m_sceneBonus as m_cutsceneBase+m_maxWorlds, and m_sceneEndless as one more. With eight worlds that yields 10, 11, 12, 20 and 21, exactly the literals of today. They remain const int, so any use that needs a compile-time constant still compiles.

This does mean that raising m_maxWorlds moves every scene from the tutorials onward. That is what the old comments imply should happen, and with literals a ninth world would land on the tutorials scene. The price is that the registered scene order has to move along with it, so I say so beside m_maxWorlds. The same comment mentions that both price arrays need another entry, since those cannot be derived.

For a world number outside the valid range I choose an exception. Clamping would turn a slip into the wrong world, and returning an unchecked sum would bring back the neighbouring-scene problem I described. A private GetWorldOffset does the check and the minus one together, throwing ArgumentOutOfRangeException for anything below 1 or above m_maxWorlds. Every method that takes a world goes through it, so World 0 is refused everywhere in the same way.

The reverse direction is different, because a scene without a world is ordinary. The main menu at 1, the album at 11 and the endless scene at 21 are all legitimate places to be. GetSceneWorld returns 0 for them, which cannot collide with a world number. For the two blocks it checks the lower bound inclusively and the upper bound exclusively: 9 gives world 8, 10 gives 0, 12 gives world 1, 19 gives world 8 and 20 gives 0.

A game scene and a cutscene of the same world give the same answer from GetSceneWorld. I think that is the useful result, because the question is which world the player is in. A caller who also needs to know which kind of scene it is can compare the index with GetWorldCutscene for that world, so I leave out a separate query until something asks for it.

Levels need the same treatment. There are 8 worlds of 8 levels, 64 slots in total, and level indexes count from 0. GetWorldFirstLevel gives 0 for world 1 and 56 for world 8. GetLevelWorld divides by m_maxLevelsPerWorld and adds one, so index 7 belongs to world 1 and index 8 to world 2. The range check has to come first: in C#, -1 / 8 is 0, so a bare division would report world 1 for index -1. Anything below 0 or from 64 upward gives 0 instead.

The prices complete the set. Both arrays have eight entries and begin with 0, so entry 0 is almost certainly the first world, open for free. GetWorldStarPrice and GetWorldGoldenStarPrice take the world number and read entry world - 1: world 3 costs 30 stars or 5 golden stars by these tables, whereas m_worldStarPrice[3] read directly with the world number is 48. I only return the price; how stars are compared with it is probably decided elsewhere, and I do not want to settle that here. The arrays stay public with the same contents, so direct indexing carries on working.

Comments need care too. The opening one lists what the static methods convert between, and that list becomes incomplete, so it gains worlds, scenes and levels together with the counting convention. The arithmetic remarks beside the scene constants give way to the resulting numbers, which is what someone comparing them with a scene list wants to read.

A test should first pin the scene constants to 10, 11, 12, 20 and 21, since other code relies on them. Then it can run every world from 1 to m_maxWorlds through GetWorldScene and GetWorldCutscene and back through GetSceneWorld, and do the same with the first and last level of each world. The edges deserve explicit cases: scenes 1, 10, 11, 20 and 21 give 0, levels -1 and 64 give 0, and worlds 0 and 9 throw from each method that takes a world. It is also worth checking that both price arrays have m_maxWorlds entries.

@@ -5,7 +5,8 @@
  * m_tokenAmount, or m_availableLanguages with the two separator tables. A full store ID is formed
  * by GetProductId, which appends a short product name to the bundle id and the current billing
  * suffix. m_allIAP instead spells out full IDs for every suffix. The static methods convert
- * between Gadget values, older one-letter suit codes and enum names.
+ * between Gadget values, older one-letter suit codes and enum names, and between world numbers,
+ * scene indexes and level indexes. World numbers count from 1, scene and level indexes from 0.
  */
 using System;
 using UnityEngine;
@@ -71,12 +72,18 @@
 
 	public const int m_sceneBoot           = 0;
 	public const int m_sceneMainMenu       = 1;
+	/// <summary>
+	/// Game scene of world 1. The other worlds follow in order, one scene each, see GetWorldScene.
+	/// </summary>
 	public const int m_sceneGameBase       = 2;
-	public const int m_sceneTutorials      = 10;	// 2 + 8
-	public const int m_sceneAlbum          = 11;	// 2 + 9
-	public const int m_cutsceneBase        = 12;	// 2 + 10
-	public const int m_sceneBonus          = 20;	// 2 + 18
-	public const int m_sceneEndless        = 21;	// 2 + 19
+	public const int m_sceneTutorials      = m_sceneGameBase+m_maxWorlds;	// 10
+	public const int m_sceneAlbum          = m_sceneTutorials+1;	// 11
+	/// <summary>
+	/// Cutscene of world 1. The other worlds follow in order, one scene each, see GetWorldCutscene.
+	/// </summary>
+	public const int m_cutsceneBase        = m_sceneAlbum+1;	// 12
+	public const int m_sceneBonus          = m_cutsceneBase+m_maxWorlds;	// 20
+	public const int m_sceneEndless        = m_sceneBonus+1;	// 21
 	
 	/// <summary>
 	/// Also supplies the tokens2 amount in m_tokenAmount, so changing it changes that pack as well.
@@ -85,9 +92,15 @@
 	public const int m_promoCodeTokens = 2500;
 
 	// Packs
+	/// <summary>
+	/// One entry per world, world 1 at index 0. GetWorldStarPrice reads it by world number.
+	/// </summary>
 	public static int[] m_worldStarPrice = { 0, 14, 30, 48, 68, 88, 108, 128 };
 	
 	// Golden star packs
+	/// <summary>
+	/// Same order as m_worldStarPrice. GetWorldGoldenStarPrice reads it by world number.
+	/// </summary>
 	public static int[] m_worldGoldenStarPrice = { 0, 2, 5, 8, 10, 11, 12, 13 };
 	
 	// Suit currently being used by the player
@@ -218,6 +231,43 @@
 		return Gadget.None;
 	}
 
+	/// <summary>
+	/// Turns a world number into an offset from 0. Numbers outside 1 to m_maxWorlds throw
+	/// ArgumentOutOfRangeException, since the sum would otherwise land on an unrelated scene.
+	/// </summary>
+	private static int GetWorldOffset(int world)
+	{
+		if (world < 1 || world > m_maxWorlds)
+			throw new ArgumentOutOfRangeException("world", world, "World numbers go from 1 to "+m_maxWorlds);
+		return world - 1;
+	}
+	/// <summary>
+	/// Scene index of a world's game scene, e.g. world 3 gives 4.
+	/// </summary>
+	public static int GetWorldScene(int world)
+	{
+		return m_sceneGameBase + GetWorldOffset(world);
+	}
+	/// <summary>
+	/// Scene index of a world's cutscene, e.g. world 3 gives 14.
+	/// </summary>
+	public static int GetWorldCutscene(int world)
+	{
+		return m_cutsceneBase + GetWorldOffset(world);
+	}
+	/// <summary>
+	/// World number a game scene or cutscene belongs to. Scenes that belong to no world, such as
+	/// the main menu or the album, give 0.
+	/// </summary>
+	public static int GetSceneWorld(int scene)
+	{
+		if (scene >= m_sceneGameBase && scene < m_sceneGameBase+m_maxWorlds)
+			return scene - m_sceneGameBase + 1;
+		if (scene >= m_cutsceneBase && scene < m_cutsceneBase+m_maxWorlds)
+			return scene - m_cutsceneBase + 1;
+		return 0;
+	}
+
 	public const int m_initialHearts = 2;
 	public const int m_initialHeartsExtra = 3;
 	public const int m_maxLives = 5;
@@ -229,6 +279,10 @@
 	/// </summary>
 	public const int m_nextOfferSeconds = 48*60*60;	// 48 h
 
+	/// <summary>
+	/// Raising it moves every scene index from m_sceneTutorials on, so the registered scenes must
+	/// move too, and both world price tables need a matching entry.
+	/// </summary>
 	public const int m_maxWorlds = 8;
 	public const int m_maxLevelsPerWorld = 8;
 	/// <summary>
@@ -299,4 +353,37 @@
 	{
 		return (Gadget)Enum.Parse(typeof(Gadget), gadget);
 	}
+
+	/// <summary>
+	/// Index of a world's first level, e.g. world 2 gives 8.
+	/// </summary>
+	public static int GetWorldFirstLevel(int world)
+	{
+		return GetWorldOffset(world)*m_maxLevelsPerWorld;
+	}
+	/// <summary>
+	/// World number a level index belongs to, e.g. 7 gives 1 and 8 gives 2. Indexes outside the
+	/// m_maxLevels slots give 0.
+	/// </summary>
+	public static int GetLevelWorld(int level)
+	{
+		if (level < 0 || level >= m_maxLevels)
+			return 0;
+		return level/m_maxLevelsPerWorld + 1;
+	}
+
+	/// <summary>
+	/// Star price of a world, e.g. world 3 gives 30.
+	/// </summary>
+	public static int GetWorldStarPrice(int world)
+	{
+		return m_worldStarPrice[GetWorldOffset(world)];
+	}
+	/// <summary>
+	/// Golden star price of a world, e.g. world 3 gives 5.
+	/// </summary>
+	public static int GetWorldGoldenStarPrice(int world)
+	{
+		return m_worldGoldenStarPrice[GetWorldOffset(world)];
+	}
 }
